There is no way to fade out a sound that is already playing, such as the ambient or level music. The only fade-out helper is private, and it starts a fresh copy of the clip at full volume instead of touching the one that is playing. A faded-out looping sound is also only stopped, so its object stays behind.

Callers should be able to ask for a sound by name to fade out smoothly and then disappear, and be told whether anything was playing under that name.

Today `FadeOut(string clipName)` is private and does `fadingOutSounds.Add(Play(clipName,false,0.0f,-1.0f))`. That starts a new, non-looping playback of the clip at the default `Volume` and then fades that new copy. Whatever was already playing under the name is left untouched. For `"ambient"`, the `Play` path also reassigns `ambientAS` to the new copy, so the music that is really running is no longer tracked. When `Play` fails it returns null, and `FadeOut` queues that null. Nothing outside the class can call the method anyway. In `Update`, a fade-out that reaches zero only calls `fadeOut.Stop()`. For a script-created "Audio: " object that loops, the object is never destroyed and lingers in the scene.

I want a public `FadeOut` that works on the source that is actually playing. `GetAudioSource(clipName)` already resolves both kinds of sound. It looks up "Audio: name" objects made by `Play` and scene objects that hold child sources, and it prefers a source that `isPlaying`. It can still hand back a source that is not playing, so I check `isPlaying` myself and return false when nothing audible exists. Returning a bool matches `Stop`, `Pause` and `ChangeVolume`. The signature changes from void to bool, but the method was private, so no other file can depend on it.

For the end of the fade I reuse `Stop(AudioSource)` instead of `fadeOut.Stop()`. That method already knows the difference between the two kinds of sound. It destroys objects whose name contains "Audio: " and only stops scene sources, which the extra library keeps for reuse. `Destroy` is deferred to the end of the frame, so calling it while iterating `fadingOutSounds` is safe. Next frame the `RemoveAll(s => s == null)` at the top of `Update` drops any destroyed entry that was not the single `fadeOutDone` removed that frame.

There are a few edge cases. A sound that is still fading in must leave `fadingInSounds`, or the two loops would fight over its volume every frame. Asking twice for the same fade must not queue the source twice, or it would fade at double speed. While muted, `Update` returns early, so a queued fade would never finish. Since the sound is silent anyway, I stop it at once through `Stop(source)`. `AudioSource.volume` is clamped to 0..1, so subtracting `0.05f * Time.deltaTime` lands on exactly 0 and the `<= 0.0f` test fires. I keep the existing rate. `FadeIn`, the fade-in loop and the callers' use of `Play`/`Stop` stay as they are.

Take ambient music playing at the default 0.75. Today, reaching the private `FadeOut("ambient")` would start a second, non-looping ambient copy at 0.75 and leave the first one running. With the new lines, `FadeOut("ambient")` returns true. The playing source loses 0.05 per second, so after about 15 seconds it reaches 0, and its "Audio: ambient" object is destroyed. `FadeOut("gameOver")` with nothing playing returns false and queues nothing. A test should pin down both cases, the single entry after a repeated call, the removal from the fade-in list, and the immediate stop while muted.

@@ -452,11 +452,25 @@
 		}
 	}
 	
-	/* Fade out sound */
-	void FadeOut(string clipName) {
-		if (!muted) {
-			fadingOutSounds.Add(Play(clipName,false,0.0f,-1.0f));
-		}
+	/* Fade out a sound that is currently playing
+	 * Returns false if nothing with that name is playing
+	 */
+	public bool FadeOut(string clipName) {
+		AudioSource source = GetAudioSource(clipName);
+		if (source == null || !source.isPlaying)
+			return false;
+		
+		// A sound cannot fade in and out at the same time
+		fadingInSounds.Remove(source);
+		
+		// Update does not run fades while muted, so stop the silent sound right away
+		if (muted) {
+			Stop(source);
+		}
+		else if (!fadingOutSounds.Contains(source)) {
+			fadingOutSounds.Add(source);
+		}
+		return true;
 	}
 	
 	/* Initialize */
@@ -509,7 +523,8 @@
 		foreach (AudioSource fadeOut in fadingOutSounds) {
 			fadeOut.volume -= 0.05f * Time.deltaTime;
 			if (fadeOut.volume <= 0.0f) {
-				fadeOut.Stop();
+				// Script-created sounds are destroyed, scene sounds are only stopped
+				Stop(fadeOut);
 				fadeOutDone = fadeOut;
 			}
 		}
